Anything that watches a relationship through `onChanged` can show out-of-date love information. When a relation is modified between lovers or during hidden love, the event arrives before the favor score has moved, so a listener reads the previous favor. When the love rank itself is set, no `onChanged` event arrives at all, so a new lover, a new hidden love or an ended one goes unnoticed. Listeners should read the current favor when they are told about a change, and should also hear whenever the love rank or favor changes by setting the love rank. Refused or no-effect requests should stay silent.

In `ModifyRelation`, `onChanged` is raised right after the rank notification, then the friendship icon is created, and only after that is `favorValue` worked out and added to `favor`. The event therefore goes out with `relation` already updated and `favor` still holding its value from before the change. Nothing later in those lines tells listeners that favor has moved, so anyone who refreshes on the event stays one change behind.

The second half of the problem is in `SetLoveRank`. It calls `NotifyRelationRankChanged` on the module when `GetRank` gives a different answer, but it never raises `onChanged`, and the comment on the event says so outright. That matters because the relation block in the UI subscribes its `Refresh` to `onChanged` and branches on `isLoverOrHiddenLove`, and the relationship module calls `SetLoveRank` directly. A block that is open when the love rank changes has no signal from the relationship itself to redraw.

Take a lover pair with favor 40 who share an organization with a factor of 1.5, and an `addValue` of 4. Under the present lines the listener runs while favor is 40, and then favor becomes 46. A second identical change wakes the listener at 46 while the field goes on to 52. With favor moved first, the listener reads 46 on the first change and 52 on the second. For the rank, take a relationship with no love rank that is accepted for `LoveRank.HiddenLove`: today the module is told and `onChanged` stays quiet, whereas afterwards the module is told and then `onChanged` is raised with `isHiddenLove` already true.

For `ModifyRelation` I could push the event to the very end of the method, but I prefer to bring the favor arithmetic up in front of it. The end of the method comes after hidden love may have been cleared through the module or a breakup behaviour started, and I would rather not make a plain score update wait for those. Moving the arithmetic keeps the event where it sits today, after the rank notification and before the icon. The formula is untouched: favor still uses the raw `addValue`, still scales by `favorFactor` with a fallback of 1, and is still clamped between 0 and `max`.

This splits the love check in two. The first check only moves favor, and the second, after the icon, decides what the new values lead to, starting with the negative relation or zero favor that ends the love. `favorValue` stays declared at method level, so anything further down that needs the scaled amount can still use it.

In `SetLoveRank` I could raise the event inside the existing `GetRank` comparison, but that would miss one case. Accepting a love rank probably also lifts a very low favor to a small minimum, so asking again for the rank already held can change favor without changing the rank. I therefore remember both `loveRank` and `favor` on entry and raise the event if either differs at the end. A refused request returns early without changing anything, so it stays silent, and so does setting None on a relationship that already has none.

One consequence is that a `ModifyRelation` call that also changes the love rank can raise `onChanged` twice: once for the scores, once for the rank. Each event describes a state that is true when it fires, so a listener that simply redraws ends up correct. Any subscriber that counts events instead of reading state still has to be checked. The comment on `onChanged` also has to change, since it currently denies that `SetLoveRank` raises it.

A test should subscribe to a lover relationship, apply a change, and assert that the favor read inside the handler equals the favor after the call. It should also check that an accepted love rank raises the event once on that relationship, that setting None raises it when a love ends, and that a refused or repeated request with no effect raises nothing.

@@ -55,8 +55,10 @@
         }
 
         /// <summary>
-        /// Raised by ModifyRelation after any nonzero change where both characters are found, and
-        /// by SetSpecialRelation; SetLoveRank does not raise it.
+        /// Raised by ModifyRelation after any nonzero change where both characters are found, once
+        /// relation and favor both hold their new values. Also raised by SetLoveRank when loveRank
+        /// or favor changed, and by SetSpecialRelation. One ModifyRelation call can raise it twice
+        /// when the change also moves the love rank.
         /// </summary>
         public event Action onChanged;
 
@@ -202,14 +204,6 @@
             }
 
 
-            onChanged?.Invoke();
-
-
-            // The icon shows addValue. The sound compares before and after values, so a change
-            // fully absorbed by clamping picks the minus event.
-            SceneIconElementGroup.CreateIconValueChange("friendship", addValue, currentEntity, lastRelation < relation ? FriendshipPlusEventRef : FriendshipMinusEventRef, ColorPlatteUtil.GetColorByPhysicalPropertyCount, default, true);
-
-
             // Favor uses the raw addValue, not the clamped change. If both share a
             // MainOrganization, it is scaled by favorFactor: 4 with a factor of 1.5 gives 6. When
             // that organization is null, the factor falls back to 1.
@@ -222,12 +216,24 @@
             }
 
             // Favor only moves while in some form of love, and it is clamped to the range 0 to
-            // 100.
+            // 100. It moves before onChanged is raised, so listeners read the new favor.
+            if (isLoverOrHiddenLove)
+            {
+                favor += favorValue;
+                favor = Mathf.Clamp(favor, 0, max);
+            }
+
+            onChanged?.Invoke();
+
+
+            // The icon shows addValue. The sound compares before and after values, so a change
+            // fully absorbed by clamping picks the minus event.
+            SceneIconElementGroup.CreateIconValueChange("friendship", addValue, currentEntity, lastRelation < relation ? FriendshipPlusEventRef : FriendshipMinusEventRef, ColorPlatteUtil.GetColorByPhysicalPropertyCount, default, true);
+
+
+            // Favor has already moved above; this step only handles what the new values lead to.
             if (isLoverOrHiddenLove)
             { //恋人一定有
-                favor += favorValue;
-                favor = Mathf.Clamp(favor, 0, max);
-
                 // A negative relation or zero favor ends the love. Hidden love is simply cleared
                 // through the module, while a lover starts the loveBreakBehaviour with target
                 // linked as "Target".
@@ -281,6 +287,9 @@
             // The rank before the change is captured so the module is notified only when the love
             // rank actually moves the rank.
             var currrentRank = GetRank();
+            // loveRank and favor are kept as well, to tell whether onChanged has to be raised.
+            var lastLoveRank = loveRank;
+            var lastFavor = favor;
             // Love ranks need a non-negative relation and a current-to-target orientation check. A
             // refused request returns without changing anything.
             if (rank == LoveRank.Lover || rank == LoveRank.HiddenLove)
@@ -334,6 +343,13 @@
             if (GetRank() != currrentRank)
             {
                 Module<RelationshipModule>.Instance.NotifyRelationRankChanged(this);
+            }
+
+            // Favor is compared too, because it can change while the love rank stays the same. A
+            // request that changed neither stays silent.
+            if (loveRank != lastLoveRank || favor != lastFavor)
+            {
+                onChanged?.Invoke();
             }
         }
 
